One bad value in preferences.json currently costs the user every preference. If a single setting has the wrong type, the whole file reads as defaults, and the next save makes that permanent. Numbers that make no sense, such as a reminder interval of zero, and nulls where a value is needed are accepted as they stand. Damage should stay where it is: an unreadable or nonsensical setting takes its own default, a bad item in a stored list or in the split history drops only that item, and everything else survives. The file format must not change, and a broken switch must never count as consent to read more logs.

Load parses the text into a document and then deserializes the root into DesktopPreferences in one call. The serializer throws a JsonException at the first value it cannot convert, and the catch answers with a fresh DesktopPreferences. So the unit of failure is the whole file, although the damage is usually one value. The comment above the method says that losing a preference must never stop the desktop from opening. That promise holds, but it is kept by losing all of them.

The loss does not stay in memory either. The main window takes its preferences from Load, and the settings view saves by changing one property on what it holds. After one bad value the window holds defaults, so the first switch the user flips probably writes those defaults over settings that were still intact on disk.

There is an opposite gap as well. A value of the right type but with no sensible meaning passes straight through. ReminderEveryMinutes is a plain int, so a stored 0 or -30 loads as it stands, and so does a ReminderFrom of 9000. A null for one of the list or string settings also deserializes without complaint and puts a null into a property declared non-nullable. Whoever reads it later has to cope, and probably does not.

Take a file where IdleMinutes is the string "ten", ReminderFrom is 480, ReminderEveryMinutes is 15 and ReadCopilotLogs is true. Under the present lines the string throws and the result is all defaults: IdleMinutes 5, ReminderFrom 540, ReminderEveryMinutes 30, ReadCopilotLogs false. Under the new lines only IdleMinutes falls back, to 5, while 480, 15 and true come through. If the same file has a ReminderEveryMinutes of 0 and a sound IdleMinutes, today 0 is loaded; afterwards it becomes 30 and the rest is untouched.

The way I choose is to let the serializer judge each setting separately. Load walks the root object's properties, and a small helper, Reads, deserializes a document holding just that one property. If that throws a JsonException, the property is left out. The ones that read are joined into one object and deserialized as before. Every type rule therefore stays the serializer's own, and an omitted setting gets its default from the initializer on the record, so no default is written down twice.

The alternative is a hand-written reader that names each property and its fallback. It would be easier to follow in a debugger, but each new setting would have to be added in two places, and a forgotten one would silently never load. I also consider trying the whole file first and going setting by setting only after a failure. That saves a few dozen tiny parses on a small file at the price of two paths, and the fast path would still let nulls through. One path is simpler to trust.

Nulls can be handled uniformly. Reads refuses any null, so the setting takes its default. For WorkspaceId, where null is legitimate, the default should be null too, so nothing changes there. For the others a null is no answer at all, and for a bool or an int it already throws today.

For the numbers I want the allowed range to sit beside the property it describes. An attribute deriving from JsonConverterAttribute does that: Within carries the two bounds and supplies a converter that throws a JsonException for anything outside them. Reads already treats that exception as an unreadable setting, so no second pass is needed. The bounds are deliberately wide: the gap length and reminder interval run from 1 to 1440 minutes, the reminder window's ends from 0 to 1440 so that midnight at either end is valid, and IdleReminderMinutes from 0. ReminderDayMask takes 0 to 127, which keeps an empty week legal. I leave a ReminderFrom later than ReminderTo alone, since it may be meant as an overnight window. Clamping is the other option, but a stored 9000 gives no hint that the user wanted 1440, so the default is the more honest answer. Writing stays unchecked; the choices offered in the settings view should all lie within these bounds, which still has to be checked.

The collections need finer handling, because a dropped property there means a lot of state. DismissedUntrackedTime and ReviewPutOff are lists of up to 500 keys, and one stray number would bring back every stretch or prompt the user has waved away. KeptList therefore gets a converter that keeps the strings and passes over anything else. If the value is not an array at all, it throws, and the setting becomes an empty list.

SplitStatements matters more still. The record's own description says that Answered is never reset and that an untouched entry is never asked about again, so losing the dictionary would repeat questions the user has already dealt with. Its converter reads entry by entry: a key that is not a Guid, a record that does not deserialize, or one without Parts is skipped, and its neighbours stay. The skipped entry may be asked about again, and that is the smallest loss available.

Both converters must write what the default ones write, since existing files have to stay readable in both directions. A KeptList remains an array of strings, and the split history remains an object keyed by the id in its hyphenated form, with each record handed back to the serializer. The range converter writes a plain number. No setting is renamed, and the callers that build a SplitStatements or copy the preferences with one property changed see the same types.

The derivation of ReadCopilotLogs needs care. A file without that property gets it from AgentLogsEnabled, and the result is saved. With per-setting recovery, a file where AgentLogsEnabled is unreadable would reach that step with a fallback value, and a default would then be recorded as the user's choice. Today such a file ends in the catch and the switch stays off. I keep that: derivation happens only if AgentLogsEnabled is absent, as in any older file, or has itself read. If ReadCopilotLogs is present but damaged, it is not derived and takes its default, which is off. The comment on that property has to say so.

Some things remain as they are. Text that does not parse as JSON still gives all defaults, because there is nothing reliable to pick from, and so does a root that is not an object; I check for that explicitly, since enumerating an array as an object raises a different exception from the one Load catches. Recovery does not rewrite the file on its own, so a typo made by hand can still be corrected before anything is saved. The exception is an older file that also needs the derived switch, where the write-back stores the recovered settings. Errors from reading the file itself still propagate; answering those with defaults would invite a save over a healthy file that was merely locked.

Tests should pin the mixed file above, with one wrong type among sound values, and the same with a zero interval, a mask of 128 and a null list. The bounds deserve cases on both sides: 1440 and 1441 for ReminderTo, 0 and 1 for IdleMinutes. A list containing a number and a split history with one bad key and one bad record should keep the remaining items. For consent, an unreadable AgentLogsEnabled without ReadCopilotLogs must load with the latter off and leave the file unchanged, while a readable true must still carry over and be saved. Finally, a full round trip with populated lists and split records should come back equal, and the saved text should have the same shape as today.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed record DesktopPreferences
 {
+    private const int DayMinutes = 24 * 60;
+
     /// <summary>Base URL of the Spindle instance the desktop talks to.</summary>
     public string ServerUrl { get; init; } = "https://app.timetracker.example";
 
@@ -27,6 +29,7 @@
     public bool AgentLogsEnabled { get; init; } = true;
 
     /// <summary>Gaps wider than this on a timed day read as "what happened here?".</summary>
+    [Within(0, DayMinutes)]
     public int IdleReminderMinutes { get; init; } = 10;
 
     /// <summary>
@@ -40,11 +43,13 @@
     public bool DetectIdle { get; init; } = true;
 
     /// <summary>How long a gap must run before it counts.</summary>
+    [Within(1, DayMinutes)]
     public int IdleMinutes { get; init; } = 5;
 
     public bool RemindToTrack { get; init; } = true;
 
     /// <summary>Seven bits, Sunday ascending: 62 is the working week.</summary>
+    [Within(0, 0b1111111)]
     public int ReminderDayMask { get; init; } = 0b111110;
 
     /// <summary>Weekday numbers, Sunday ascending: 0 Sun ... 6 Sat.</summary>
@@ -54,10 +59,15 @@
     public int[] ReminderDays
         => Enumerable.Range(0, 7).Where(RemindsOn).ToArray();
 
+    /// <summary>Start of the reminder window, in minutes past midnight.</summary>
+    [Within(0, DayMinutes)]
     public int ReminderFrom { get; init; } = 540;
 
+    /// <summary>End of the reminder window, in minutes past midnight.</summary>
+    [Within(0, DayMinutes)]
     public int ReminderTo { get; init; } = 1020;
 
+    [Within(1, DayMinutes)]
     public int ReminderEveryMinutes { get; init; } = 30;
 
     public bool NotifySwitches { get; init; } = true;
@@ -77,7 +87,9 @@
     /// Read Copilot provider logs for agent-activity drafts. Ships off:
     /// Copilot's logs record the prompt and files in the clear, so this is a
     /// deliberate turn-on. A file written before this setting existed gets it
-    /// derived once by Load, which writes the result back.
+    /// derived once by Load, which writes the result back. It stays off when
+    /// its own stored value, or the AgentLogsEnabled it would be derived from,
+    /// does not read.
     /// </summary>
     public bool ReadCopilotLogs { get; init; }
 
@@ -162,6 +174,7 @@
 /// A bounded recency list of dismissed/put-off prompt keys. Equality is by
 /// element, so the settings equality stays value-based.
 /// </summary>
+[JsonConverter(typeof(KeptListConverter))]
 public sealed class KeptList : List<string>
 {
     public const int Limit = 500;
@@ -194,6 +207,7 @@
 /// desktop split got, so re-splits never duplicate work. A dictionary, keyed
 /// by entry id.
 /// </summary>
+[JsonConverter(typeof(SplitStatementsConverter))]
 public sealed class SplitStatements : Dictionary<Guid, SplitStatement>
 {
     public SplitStatements()
@@ -225,6 +239,134 @@
     bool Answered = false);
 
 /// <summary>
+/// The range a stored number must fall in, bounds included. Anything else is
+/// refused on reading, and PreferencesStore.Load then gives that one setting
+/// its default. Writing is not checked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class WithinAttribute : JsonConverterAttribute
+{
+    private readonly int least;
+    private readonly int most;
+
+    public WithinAttribute(int least, int most)
+    {
+        this.least = least;
+        this.most = most;
+    }
+
+    public override JsonConverter CreateConverter(Type typeToConvert) =>
+        new WithinConverter(least, most);
+}
+
+/// <summary>Reads a whole number and refuses one outside its bounds.</summary>
+internal sealed class WithinConverter : JsonConverter<int>
+{
+    private readonly int least;
+    private readonly int most;
+
+    public WithinConverter(int least, int most)
+    {
+        this.least = least;
+        this.most = most;
+    }
+
+    public override int Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number
+            && reader.TryGetInt32(out var value)
+            && value >= least
+            && value <= most)
+            return value;
+
+        throw new JsonException($"Expected a whole number from {least} to {most}.");
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Stores a KeptList as a plain array of strings. An item that is not a
+/// string is passed over on reading, so it never costs the other keys.
+/// </summary>
+internal sealed class KeptListConverter : JsonConverter<KeptList>
+{
+    public override KeptList Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var document = JsonDocument.ParseValue(ref reader);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+            throw new JsonException("Expected a list of keys.");
+
+        return new KeptList(document.RootElement.EnumerateArray()
+            .Where(key => key.ValueKind == JsonValueKind.String)
+            .Select(key => key.GetString()!));
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, KeptList value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var key in value) writer.WriteStringValue(key);
+        writer.WriteEndArray();
+    }
+}
+
+/// <summary>
+/// Stores SplitStatements as an object keyed by entry id. A record that does
+/// not read is passed over: losing the rest with it would ask the user again
+/// about entries already answered.
+/// </summary>
+internal sealed class SplitStatementsConverter : JsonConverter<SplitStatements>
+{
+    public override SplitStatements Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        using var document = JsonDocument.ParseValue(ref reader);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("Expected split records keyed by entry id.");
+
+        var statements = new SplitStatements();
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            if (Guid.TryParseExact(entry.Name, "D", out var id)
+                && ReadStatement(entry.Value, options) is { } statement)
+                statements[id] = statement;
+        }
+
+        return statements;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, SplitStatements value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (id, statement) in value)
+        {
+            writer.WritePropertyName(id.ToString("D"));
+            JsonSerializer.Serialize(writer, statement, options);
+        }
+        writer.WriteEndObject();
+    }
+
+    private static SplitStatement? ReadStatement(JsonElement value, JsonSerializerOptions options)
+    {
+        try
+        {
+            var statement = value.Deserialize<SplitStatement>(options);
+            return statement is { Parts: not null } ? statement : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// Reads and writes preferences.json atomically: the current document is
 /// written to a temp file and moved over the target so a crash mid-write
 /// never leaves a truncated file behind.
@@ -243,7 +385,10 @@
 
     /// <summary>
     /// Missing, empty or corrupt files all read as defaults: losing a
-    /// preference must never stop the desktop from opening.
+    /// preference must never stop the desktop from opening. In a file that
+    /// parses, a setting that does not read costs only itself: it takes its
+    /// default and the others keep their stored values. The damaged file stays
+    /// as found until something is saved.
     /// </summary>
     public DesktopPreferences Load()
     {
@@ -254,10 +399,19 @@
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(path));
-            preferences = document.RootElement.Deserialize<DesktopPreferences>()
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return new DesktopPreferences();
+
+            var readable = root.EnumerateObject().Where(Reads).ToList();
+            preferences = JsonSerializer.Deserialize<DesktopPreferences>(
+                "{" + string.Join(",", readable) + "}")
                 ?? new DesktopPreferences();
-            needsCarrying = document.RootElement.ValueKind == JsonValueKind.Object
-                && !document.RootElement.TryGetProperty(nameof(DesktopPreferences.ReadCopilotLogs), out _);
+
+            // An AgentLogsEnabled that is there but does not read has fallen
+            // back to its default, and a default is not consent to carry over.
+            needsCarrying = !root.TryGetProperty(nameof(DesktopPreferences.ReadCopilotLogs), out _)
+                && (!root.TryGetProperty(nameof(DesktopPreferences.AgentLogsEnabled), out _)
+                    || readable.Any(s => s.NameEquals(nameof(DesktopPreferences.AgentLogsEnabled))));
         }
         catch (JsonException)
         {
@@ -274,6 +428,26 @@
         }
 
         return preferences;
+    }
+
+    /// <summary>
+    /// Whether one stored setting reads by itself. Null never does: it means
+    /// no more than the default the setting gets when it is left out.
+    /// </summary>
+    private static bool Reads(JsonProperty setting)
+    {
+        if (setting.Value.ValueKind == JsonValueKind.Null) return false;
+
+        try
+        {
+            // JsonProperty.ToString is the raw "name": value text.
+            JsonSerializer.Deserialize<DesktopPreferences>("{" + setting.ToString() + "}");
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public void Save(DesktopPreferences preferences)
